The paperless consents page reaches its final state unreliably. Its banner can show before the saved close count is known, so an employee who closed it three times sees it again. A visit that asks for a refresh loads twice at once, Retry requests nothing, and old groups or error flags outlive the data behind them. Each visit should load once, Retry should load again, and the list, groups, messages and banner should always match the newest load. A banner closed during a visit should stay closed for it, and the missed-cutoff popup should need a known cutoff date.

The trouble starts in ApplyQueryAttributes. It calls Initialize, which is async void, and carries on without waiting for it. Initialize reads the saved close count only after its own LoadData has finished. So when the banner rule at the end of ApplyQueryAttributes runs, on an ordinary first visit, CloseBannerCount is normally still 0 and PaperLessListItems is still null. The rule then picks the else branch and shows the banner, whatever the settings hold.

Take a saved count of 3 and an employee with no active consent. Under the present lines HasPaperlessBannerMessage becomes true while the request is pending, then false once Initialize has read the 3. The employee sees a banner they have dismissed for good, for as long as the network takes. With the new lines nothing touches the banner until the load is settled. At that point UpdateBanner reads 3, finds it is not below maxBannerCloseCount, and leaves the banner hidden.

The early banner can also damage the saved value. CloseBanner adds one to CloseBannerCount and writes the result to the settings. With 2 saved and the banner closed during the first load, the present code computes 0 plus 1 and stores 1, so the employee has moved further from being rid of it. In the new flow the banner only comes up after the 2 has been read, so closing it stores 3.

The two copies of the banner rule also disagree. Initialize checks the count only inside its test for a non-null list, so a failed load falls through and shows the banner even when the saved count is 5. ApplyQueryAttributes checks the count regardless of the list. I want one rule in one method: show the banner only when the count is below the limit, no loaded item is consented, and it has not been closed during this visit. A failed load with a low count still shows it, as it does today.

When the query carries RefreshData as true, Initialize has already begun one LoadData and ApplyQueryAttributes begins another. Both write the same properties, and whichever response arrives last wins, even if it belongs to the older request. The second load brings nothing the first one would not, because both run on the same arrival. A single awaited load, followed by the cutoff check when a refresh was asked for, covers both cases.

Simply awaiting Initialize and keeping the rest would be a smaller change. It would cure the early banner, but the refresh case would still load twice, one after the other, and the duplicated rule would stay. It would also mean changing the return type of a public async void method that the view may call. I prefer to keep Initialize with its present signature as a thin entry point, and to make LoadData responsible for everything that follows from a response.

Even with one load per arrival, loads can overlap: a second arrival, a tap on Retry, or a view that probably reloads on a pull gesture. I therefore number the loads. Each call to LoadData takes the next number, and when its response or exception arrives it compares that number with the latest one. An outdated load returns without touching the page. A plain counter is enough because these continuations run on the UI thread; a cancellation token would need support in the service interface, which I do not want to assume.

RetryCommand currently sets IsNoRecordsTextVisible to true and DataRefresh to false and stops there. The employee taps Retry, the error state goes away, and no request is made. I make the command await LoadData. The flag reset moves to the start of LoadData, because every load needs it: today a load that succeeds after a failed one leaves DataRefresh true, and IsNoDataFound is set on an empty response but never cleared by a later good one.

The current-year groups have the same kind of leftover. InitPaperlessElectionOptions rebuilds them only when the list has items and otherwise keeps the earlier ones, and the failed and empty branches of LoadData set the list to null without calling it. If the first load puts one name in the electronic group and the next load fails, that name stays in the group and its header flag stays true. I build both groups straight from the list, with null when there is none, and call the method in every outcome. The nullable header flags then become null, the value they already have before any load.

Moving the banner rule into LoadData has one effect that deserves a thought. A reload within the same visit would bring back a banner the employee has just closed, for example when they close it on the error page and then tap Retry. So CloseBanner also records that it happened during this visit, and Initialize and ApplyQueryAttributes clear that record on arrival. Another effect is intended: any LoadData that finds no active consent left can now bring up the banner at once, where it previously waited for the next arrival.

ValidateCuttoffDateAndShowBanner needs attention too, since it runs after the load on a refresh. PaperlessCutoffDate is a plain DateTime that only a successful load fills. If the first load of a refresh fails, the date is still 1 January of year 1, today is later, and the popup tells the employee they missed a cutoff the page never learned. Returning early while the date is at its default stops that. A response that carries no date would be treated the same way, which seems right, as there is nothing to have missed. A date from an earlier successful load stays valid after a failed reload.

In LoadData I separate fetching from showing. FetchConsents builds the employee id once, uses it for the request and stamps it on every consent, where the present code builds it again for each item. It returns null for a status other than OK. A null body also counts as a failure, which matches today, where reading EmployeeConsents from it throws and lands in the catch. The date formats, the year text and the exception report stay as they are. HasPaperlessDocuments, to which the view binds the visibility of its refresh area, still drops to false at the start and now turns true only after the list and groups are in place.

A cast failure on a RefreshData value that is not a bool still throws out of ApplyQueryAttributes, but now before the load starts and not after. Callers presumably pass a bool, so I leave that contract alone. I copy the value into a local before awaiting, so that a second arrival which changes the property cannot alter whether the first one checks the cutoff.

Tests should hold the service response open and assert that the banner stays hidden with 3 saved, both before and after completion. They should count one GetPaperlessDocuments call for an arrival with RefreshData true, and one more for each Retry. Two overlapping loads completed in reverse order should leave the newer list in place. A good load followed by a failed one should end with null groups and the retry flags set, and a further good load should clear those flags. Finally, a failed first refresh should open no cutoff popup, and a banner closed before Retry should stay closed.

@@ -3,9 +3,11 @@
  * lets them turn consents off or open one in detail. LoadData fetches the consents from the pay
  * API, keyed by an id built from the selected client's employee uid and client id. It stores the
  * cutoff date and the list, then splits consent names into electronic and paper groups for the
- * current-delivery tab. Shell navigation enters through ApplyQueryAttributes, which starts
- * Initialize and reloads when asked. Banner visibility depends on a close count persisted in app
- * settings and on whether any consent is active.
+ * current-delivery tab. Shell navigation enters through ApplyQueryAttributes, which loads once
+ * and checks the cutoff date when a refresh was asked for. Every load settles the whole page:
+ * list, groups, retry and no-data flags, and banner. When loads overlap, only the newest one
+ * changes the page. Banner visibility depends on a close count persisted in app settings, on
+ * whether the banner was closed during this visit and on whether any consent is active.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -48,6 +50,22 @@
     /// </summary>
     const int payStatementConsentId = 2;
 
+    /// <summary>
+    /// Once the banner has been closed this many times it stays hidden on every later visit.
+    /// </summary>
+    const int maxBannerCloseCount = 3;
+
+    /// <summary>
+    /// Number of the newest load. A load whose own number is lower when its response arrives
+    /// leaves the page to the newer one.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// Keeps a reload within the same visit from bringing back a banner that was just closed.
+    /// </summary>
+    private bool _bannerClosedThisVisit;
+
     [ObservableProperty]
     private bool _refreshData;
 
@@ -61,13 +79,15 @@
     private List<string> _currentYearOptedForPapercopies;
 
     /// <summary>
-    /// Mirrors the count persisted in app settings; a value of 3 or more keeps the banner hidden.
+    /// Mirrors the count persisted in app settings; a value of maxBannerCloseCount or more keeps
+    /// the banner hidden.
     /// </summary>
     [ObservableProperty]
     private int _closeBannerCount;
 
     /// <summary>
-    /// Compared by date only against today to decide whether the cutoff-missed popup opens.
+    /// Compared by date only against today to decide whether the cutoff-missed popup opens. Stays
+    /// at the default value until a load has brought a cutoff date.
     /// </summary>
     [ObservableProperty]
     private DateTime _paperlessCutoffDate;
@@ -85,8 +105,8 @@
     private bool _hasPaperlessBannerMessage;
 
     /// <summary>
-    /// Holds the retry and no-records flags that LoadData sets on failure or empty data and
-    /// RetryCommand resets.
+    /// Holds the retry and no-records flags that LoadData resets when it starts and sets on
+    /// failure or empty data.
     /// </summary>
     [ObservableProperty]
     private RefreshObject _refreshObj;
@@ -95,7 +115,7 @@
     bool _isPaperlessElectionTabSelected;
 
     /// <summary>
-    /// Nullable because it is null while the electronic list has never been built.
+    /// Nullable because it is null while there is no consent list to build the group from.
     /// </summary>
     [ObservableProperty]
     bool? _isElectrincHeaderVisible;
@@ -143,12 +163,8 @@
         };
         _mobileAuthHcmClient = mobileAuthHcmClient;
         _logger = logger;
-        // Restores the two flags a failed LoadData changes; it does not itself request data.
-        RetryCommand = new Command(async () =>
-        {
-            RefreshObj.IsNoRecordsTextVisible = true;
-            RefreshObj.DataRefresh = false;
-        });
+        // LoadData clears the retry state itself before it requests the consents again.
+        RetryCommand = new Command(async () => await LoadData());
         // The service is created once and reused for both the fetch and the submit calls.
         _paperlessApimService = _mobileAuthApimClient.CreateService<IPay>();
         CloseBannerTapped = new RelayCommand(CloseBanner);
@@ -179,8 +195,9 @@
 
     void CloseBanner()
     {
-        // Persisted so the count carries over to later visits; Initialize and ApplyQueryAttributes
-        // read it back.
+        _bannerClosedThisVisit = true;
+
+        // Persisted so the count carries over to later visits; UpdateBanner reads it back.
         CloseBannerCount = CloseBannerCount + 1;
         HasPaperlessBannerMessage = false;
         _appSettings.PaperlessOptionsBannerCloseCount = CloseBannerCount;
@@ -188,6 +205,13 @@
 
     async Task ValidateCuttoffDateAndShowBanner()
     {
+        // Without a loaded cutoff date nothing can have been missed, for example when the first
+        // load failed.
+        if (PaperlessCutoffDate == default)
+        {
+            return;
+        }
+
         // When no option has been selected, the null ConsentId differs from 2, so the date check
         // still applies; the popup opens only once today's date is strictly after the cutoff date.
         if (selectedPaperlessOption?.ConsentId != payStatementConsentId && DateTime.Now.Date > PaperlessCutoffDate.Date)
@@ -216,30 +240,35 @@
 
     public async void Initialize()
     {
+        _bannerClosedThisVisit = false;
+
+        // LoadData and UpdateBanner log their own exceptions, so none escapes this async void.
+        await LoadData();
+    }
+
+    /// <summary>
+    /// The only place that decides whether the banner shows; LoadData calls it once the list is
+    /// settled.
+    /// </summary>
+    private void UpdateBanner()
+    {
         try
         {
-            await LoadData();
-
-            // Read after the load so the banner decision below sees the freshly loaded list.
+            // Read before the banner can appear, so CloseBanner always counts on from the
+            // persisted value.
             CloseBannerCount = _appSettings.PaperlessOptionsBannerCloseCount;
 
-            if (PaperLessListItems != null)
-            {
-                // For example, a count of 2 with no consented item shows the banner, while a count
-                // of 3 or any consented item hides it.
-                if (CloseBannerCount >= 3 || PaperLessListItems.Any(x => x.HasConsented == true))
-                {
-                    HasPaperlessBannerMessage = false;
-                    return;
-                }
-            }
-            // Also reached when the list is null after a failed or empty load.
-            HasPaperlessBannerMessage = true;
+            // The list is null after a failed or empty load, which counts as no active consent.
+            bool hasActiveConsent = PaperLessListItems != null && PaperLessListItems.Any(x => x.HasConsented == true);
+
+            // For example, a count of 2 with no consented item shows the banner, while a count
+            // of 3 or any consented item hides it.
+            HasPaperlessBannerMessage = !_bannerClosedThisVisit
+                && CloseBannerCount < maxBannerCloseCount
+                && !hasActiveConsent;
         }
         catch (Exception ex)
         {
-            // Initialize is async void, so exceptions are caught and logged here instead of
-            // reaching the caller.
             _logger.ReportException(ex);
         }
     }
@@ -302,82 +331,128 @@
 
     internal async Task LoadData()
     {
+        int thisLoad = ++_latestLoad;
+
         try
         {
-            // Cleared up front so the list stays hidden until a successful response proves there
-            // is data.
-            HasPaperlessDocuments = false;
-
-            // Requests consents for the current calendar year, passed as a four-digit string.
-            var paperlessApimResponse = await _paperlessApimService.GetPaperlessDocuments(
-                EmployeeIdHelper.NewGuid(_appUtil.SelectedClient.EmployeeUid.Value, _appUtil.SelectedClient.ClientId).ToString(), DateTime.Now.Year.ToString());
-
-            if (paperlessApimResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var paperlessDocumentList = await ServiceHelper<EmployeeConsentData>.ReadResponse(paperlessApimResponse);
-
-                if (paperlessDocumentList.EmployeeConsents != null &&
-                    paperlessDocumentList.EmployeeConsents.Any())
-                {
-                    PaperlessCutoffDate = paperlessDocumentList.CutoffDate;
-                    // Produces a full month name, a two-digit day and a four-digit year.
-                    PaperlessCutoffDateFormatted = paperlessDocumentList.CutoffDate.ToString("MMMM dd, yyyy");
-                    PaperlessCutoffDateTxtwithYear = string.Format(TextHelper.GetText("CutoffDateWithYear"), DateTime.Now.Year);
-
-                    // Stamps each consent with the same employee id used for the request, so a
-                    // later submit of that item carries it.
-                    paperlessDocumentList.EmployeeConsents.ToList().ForEach(x =>
-                        x.employeeId = EmployeeIdHelper.NewGuid(_appUtil.SelectedClient.EmployeeUid.Value, _appUtil.SelectedClient.ClientId).ToString());
-                    HasPaperlessDocuments = true;
-                    PaperLessListItems = new ObservableCollection<PaperLessOptionsModel>(paperlessDocumentList.EmployeeConsents);
-                    InitPaperlessElectionOptions();
-                }
-                else
-                {
-                    HasPaperlessDocuments = false;
-                    PaperLessListItems = null;
-                    // An empty but successful response shows the no-data state without switching
-                    // on retry.
-                    RefreshObj.IsNoDataFound = true;
-                }
+            ResetLoadState();
+
+            var consentData = await FetchConsents();
+
+            // A newer load has started in the meantime and will settle the page itself.
+            if (thisLoad != _latestLoad)
+            {
+                return;
+            }
+
+            if (consentData == null)
+            {
+                ShowLoadFailure();
+            }
+            else if (consentData.EmployeeConsents != null && consentData.EmployeeConsents.Any())
+            {
+                ShowConsents(consentData);
             }
             else
             {
-                HasPaperlessDocuments = false;
-                PaperLessListItems = null;
-                // A non-OK status switches to the retry state; RetryCommand later reverses these
-                // two flags.
-                RefreshObj.DataRefresh = true;
-                RefreshObj.IsNoRecordsTextVisible = false;
+                ClearConsents();
+                // An empty but successful response shows the no-data state without switching
+                // on retry.
+                RefreshObj.IsNoDataFound = true;
             }
         }
         catch (Exception ex)
         {
+            _logger.ReportException(ex);
+
+            if (thisLoad != _latestLoad)
+            {
+                return;
+            }
+
             // Any exception during the fetch or parse ends in the same retry state as a non-OK
             // status.
-            HasPaperlessDocuments = false;
-            PaperLessListItems = null;
-            RefreshObj.DataRefresh = true;
-            RefreshObj.IsNoRecordsTextVisible = false;
-            _logger.ReportException(ex);
-        }
+            ShowLoadFailure();
+        }
+
+        UpdateBanner();
+    }
+
+    private void ResetLoadState()
+    {
+        // Cleared up front so the list stays hidden until a successful response proves there
+        // is data.
+        HasPaperlessDocuments = false;
+
+        // The outcome of an earlier load must not outlive it.
+        RefreshObj.DataRefresh = false;
+        RefreshObj.IsNoRecordsTextVisible = true;
+        RefreshObj.IsNoDataFound = false;
+    }
+
+    /// <summary>
+    /// Returns null when the service answers with anything but OK.
+    /// </summary>
+    private async Task<EmployeeConsentData> FetchConsents()
+    {
+        string employeeId = EmployeeIdHelper.NewGuid(_appUtil.SelectedClient.EmployeeUid.Value, _appUtil.SelectedClient.ClientId).ToString();
+
+        // Requests consents for the current calendar year, passed as a four-digit string.
+        var paperlessApimResponse = await _paperlessApimService.GetPaperlessDocuments(employeeId, DateTime.Now.Year.ToString());
+
+        if (paperlessApimResponse.StatusCode != HttpStatusCode.OK)
+        {
+            return null;
+        }
+
+        var consentData = await ServiceHelper<EmployeeConsentData>.ReadResponse(paperlessApimResponse);
+
+        // Stamps each consent with the same employee id used for the request, so a later submit
+        // of that item carries it.
+        consentData?.EmployeeConsents?.ToList().ForEach(x => x.employeeId = employeeId);
+
+        return consentData;
+    }
+
+    private void ShowConsents(EmployeeConsentData consentData)
+    {
+        PaperlessCutoffDate = consentData.CutoffDate;
+        // Produces a full month name, a two-digit day and a four-digit year.
+        PaperlessCutoffDateFormatted = consentData.CutoffDate.ToString("MMMM dd, yyyy");
+        PaperlessCutoffDateTxtwithYear = string.Format(TextHelper.GetText("CutoffDateWithYear"), DateTime.Now.Year);
+
+        PaperLessListItems = new ObservableCollection<PaperLessOptionsModel>(consentData.EmployeeConsents);
+        InitPaperlessElectionOptions();
+        HasPaperlessDocuments = true;
+    }
+
+    private void ClearConsents()
+    {
+        HasPaperlessDocuments = false;
+        PaperLessListItems = null;
+        // Rebuilt from the missing list, so the current-delivery tab drops the earlier names too.
+        InitPaperlessElectionOptions();
+    }
+
+    private void ShowLoadFailure()
+    {
+        ClearConsents();
+        // Switches to the retry state; the next load reverses these two flags.
+        RefreshObj.DataRefresh = true;
+        RefreshObj.IsNoRecordsTextVisible = false;
     }
 
     private void InitPaperlessElectionOptions()
     {
         try
         {
-            // With a null or empty list the previous groups are kept, and the header flags below
-            // are recomputed from them.
-            if (PaperLessListItems != null && PaperLessListItems.Any())
-            {
-                // For example, item A consented for the current year and item B not gives an
-                // electronic group of A and a paper group of B, so both headers show.
-                CurrentYearOptedForElectronic = PaperLessListItems.Where(x => x.hasConsentedForCurrentYear)?.Select(x => x.ConsentName)?.ToList();
-                CurrentYearOptedForPapercopies = PaperLessListItems.Where(x => !x.hasConsentedForCurrentYear)?.Select(x => x.ConsentName)?.ToList();
-            }
-
-            // Stays null, not false, when the group has never been built.
+            // For example, item A consented for the current year and item B not gives an
+            // electronic group of A and a paper group of B, so both headers show. Without a list
+            // both groups are null.
+            CurrentYearOptedForElectronic = PaperLessListItems?.Where(x => x.hasConsentedForCurrentYear).Select(x => x.ConsentName).ToList();
+            CurrentYearOptedForPapercopies = PaperLessListItems?.Where(x => !x.hasConsentedForCurrentYear).Select(x => x.ConsentName).ToList();
+
+            // Null, not false, when there is no group.
             IsElectrincHeaderVisible = CurrentYearOptedForElectronic?.Any();
             IsPapercopiesHeaderVisible = CurrentYearOptedForPapercopies?.Any();
         }
@@ -389,28 +464,20 @@
 
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // Initialize is not awaited, so its load and banner setup run alongside the steps below.
-        Initialize();
+        _bannerClosedThisVisit = false;
 
         query.TryGetValue("RefreshData", out object useranswer);
         // A missing key counts as false; a value that is not a bool throws when cast.
-        RefreshData = (bool)(useranswer ?? false);
-
-        if (RefreshData)
-        {
-            await LoadData();
+        bool isRefreshRequested = (bool)(useranswer ?? false);
+        RefreshData = isRefreshRequested;
+
+        // One load serves both kinds of visit and settles the banner as well.
+        await LoadData();
+
+        // Only a visit that asked for a refresh follows a change that the cutoff date can affect.
+        if (isRefreshRequested)
+        {
             await ValidateCuttoffDateAndShowBanner();
         }
-
-        // Repeats Initialize's banner rule after the optional reload so the banner reflects the
-        // newest list.
-        if (CloseBannerCount >= 3 || (PaperLessListItems != null && PaperLessListItems.Any(x => x.HasConsented == true)))
-        {
-            HasPaperlessBannerMessage = false;
-        }
-        else
-        {
-            HasPaperlessBannerMessage = true;
-        }
     }
 }
